The codec tests only decode a payload holding a single parameter. Nothing checks that a packet with several parameters comes back in wire order with each value in the right place. Nothing checks that a count byte promising more parameters than the payload carries is refused. Both cases should be covered.

RealtimeCodec_Refusals builds one 12-byte payload. It holds version 1, a count of 1, parameter number 3 with flags 3, then the floats 4f and 10f in little-endian. It checks the single decoded sample and then three refusals: the payload cut to 11 bytes, a lone version byte, and version 2. Every decoded case has exactly one parameter. A codec that read only the first parameter, or mixed up the offsets of later ones, would still pass. The realtime flow test does decode three-parameter packets, but its values come from the simulated device, so it cannot pin exact bytes to exact fields. A count byte that overstates the contents is also never tried. The one-byte-short case fails inside the only declared parameter. It does not test whether the codec trusts the count.

I add two cases. The first is a refusal beside the existing ones. I clone the valid payload and set its count byte to 2. The payload stays 12 bytes, so the second declared parameter has no bytes behind it, and a FormatException is the expected result. I clone rather than edit payload in place, because the later version-2 check still mutates payload[0] and must keep working on an otherwise valid payload.

The second case is a separate Fact built from a hand-assembled 22-byte payload. It has version 1 and count 2, then parameter 1 with signal 0f and value 25f, then parameter 3 with signal 4f and value 10f. 25f is 0x41C80000, so its bytes are 0, 0, 200, 65. The 4f and 10f floats reuse the byte patterns the existing test already relies on. Both parameters carry flags 3, which the existing test shows decodes as Valid and SignalValid. That way I assert nothing about other flag bit meanings.

Today this payload is never decoded. With the new test, it must yield numbers { 1, 3 }, signal values { 0f, 4f } and parameter values { 25f, 10f }, in that order. The overstated-count payload, { 1, 2, 3, 3, 0, 0, 128, 64, 0, 0, 32, 65 }, must throw rather than return a packet with one parameter or a garbage second one.

@@ -96,9 +96,25 @@
             // refused.
             Assert.Throws<FormatException>(() => RealtimeProtocolCodec.Decode(payload.Take(11).ToArray()));
             Assert.Throws<FormatException>(() => RealtimeProtocolCodec.Decode(new byte[] { 1 }));
+            // A count byte that promises more parameters than the payload holds is refused too.
+            byte[] overstated = (byte[])payload.Clone();
+            overstated[1] = 2;
+            Assert.Throws<FormatException>(() => RealtimeProtocolCodec.Decode(overstated));
             // The first byte is the packet format version, and version 2 is refused.
             payload[0] = 2;
             Assert.Throws<FormatException>(() => RealtimeProtocolCodec.Decode(payload));
         }
+
+        [Fact]
+        public void RealtimeCodec_DecodesSeveralParametersInOrder()
+        {
+            // Two parameters back to back: number 1 (signal 0, value 25) then number 3 (signal 4, value 10).
+            byte[] payload = { 1, 2, 1, 3, 0, 0, 0, 0, 0, 0, 200, 65, 3, 3, 0, 0, 128, 64, 0, 0, 32, 65 };
+            RealtimeValuesPacket packet = RealtimeProtocolCodec.Decode(payload);
+            Assert.Equal(new byte[] { 1, 3 }, packet.Parameters.Select(p => p.Number));
+            Assert.All(packet.Parameters, p => Assert.True(p.Valid && p.SignalValid));
+            Assert.Equal(new[] { 0f, 4f }, packet.Parameters.Select(p => p.SignalValue));
+            Assert.Equal(new[] { 25f, 10f }, packet.Parameters.Select(p => p.ParameterValue));
+        }
     }
 }
